When a Sapo enemy's punch, air kick and change side chances do not total 100, it quietly fights with different odds from those configured. Designers should get a clear warning at startup giving the values and the consequence, while attack selection itself stays the same.

SelectAttack starts from PUNCH and draws an integer from 0 to 99, then compares it with consecutive bands built from i_punchChance, i_airKickChance and i_changeSideChance. That only honours the configured numbers when the three total 100. Below that, some rolls match no band and the starting value of PUNCH stands; above it, the later bands are cut short, as the comment there already admits. Neither case leaves any sign, so a wrong setup looks like an enemy that simply prefers some attacks.

With chances 40, 20 and 10, a roll of 85 lies past every band and gives PUNCH, so punches really happen on 70 rolls out of 100 instead of 40. With 80, 40 and 20, AIR_KICK gets only rolls 80 to 99 and CHANGE_SIDE can never come up. Today both setups start silently. Afterwards the first logs a total of 70 and says uncovered rolls become PUNCH; the second logs a total of 140 and says later attacks are cut short or never chosen. A setup of 50, 30 and 20 logs nothing.

I put the check in Awake, right after base.Awake() and ahead of the controller test, so it runs once per instance whether or not a controller is present. Warning inside SelectAttack would repeat on each new roll, and if it hung on an unmatched roll it would appear only by chance. Scaling the chances to fit, or throwing, would alter how existing enemies fight or stop them from starting, so a warning is the right weight. The comment in SelectAttack should also cover totals under 100, since it only speaks of those above.

One edge remains: an instance created from code that receives its chances after Awake is judged on its initial values, so three zeros log a total of 0. That is harmless noise, because nothing is thrown and no field changes. The existing enemy tests use i_airKickChance and the block fields, and those names stay as they are. A test should pin totals of 70, 100 and 140: a warning with the three values for the first and last, none for the middle one, and the same attack for a given roll as before.

@@ -71,6 +71,7 @@
 	public override void Awake()
 	{
 		base.Awake();
+		CheckAttackChances();
 		if(GetPlayerController() != null)
 		{
 			if(GetPlayerController() is NormalPlayerController)
@@ -810,12 +811,29 @@
 	/****** IA Auxiliar Method *****/
 	/*******************************/
 
+	/// <summary>
+	/// Warns when the attack chances do not total 100, because SelectAttack then uses other odds
+	/// than the configured ones.
+	/// </summary>
+	private void CheckAttackChances()
+	{
+		int i_totalChance = i_punchChance + i_airKickChance + i_changeSideChance;
+		if(i_totalChance != 100)
+		{
+			string str_effect = i_totalChance < 100 ?
+				"rolls outside the chances become PUNCH." :
+				"later attacks are cut short or never chosen.";
+			Debug.LogWarning("SapoIA: attack chances total " + i_totalChance + " instead of 100 (punch " + i_punchChance +
+				", air kick " + i_airKickChance + ", change side " + i_changeSideChance + "); " + str_effect);
+		}
+	}
+
 	private ATTACK_TYPE SelectAttack()
 	{
 		ATTACK_TYPE ap_attackGenerated= ATTACK_TYPE.PUNCH;
 		// Integer roll from 0 to 99. With chances 50, 30 and 20, rolls 0–49 give PUNCH, 50–79
 		// AIR_KICK and 80–99 CHANGE_SIDE; if the bands sum above 100, the later ones are cut
-		// short.
+		// short; if they sum below 100, the uncovered rolls stay PUNCH.
 		int i_selectorAttackType = UnityEngine.Random.Range(0, 100);
 		int i_configSpan = i_punchChance;
 		bool b_selectedAttack = false;
